The skills endpoint always answers with every skill available for the session context. A client that shows only one group of chips, say monitoring, has to download the whole list and drop the rest itself, and a category it puts in the query is silently ignored.

Let callers narrow the answer with an optional, repeatable `category` query parameter that takes the category ids the endpoint already returns, in any letter case. Both skills and categories should be narrowed, with `order` still running from 0. Blank values are ignored, and unknown ones get a 400 naming them and the allowed ids. Requests without the parameter keep today's answer.

The action takes five boolean flags, turns them into a SkillContext, asks the registry for the skills that fit, and returns all of them together with the categories they belong to. Nothing in the signature lets a caller say which group it wants. The flags describe the state of the session, not what the client intends to draw, so they cannot stand in for such a choice: clearing a flag to hide a group would be a false statement about the session and could hide other skills as well.

The vocabulary for a choice already exists in the response. Each category carries an id, which is the enum name in lower case, and each skill carries a categoryId built the same way. A client that has seen one answer knows these ids, so the natural request is to send them back. I bind them from the query under the name category, as an array, so that the parameter can be repeated when a client wants two groups at once.

I considered binding straight to an array of SkillCategory, which would need less code. The trouble is that enum conversion also accepts numeric text, so a value like 1 would select whatever member has that number, and the numbers would become part of the public contract by accident. Matching against the published ids keeps the contract to what the endpoint itself hands out. Comparing without regard to case costs nothing and lets Setup and setup mean the same thing.

That makes a third place that depends on how an id is spelled. Today the lower-casing expression is written twice, and a comment warns that the two must stay in step or the client cannot match skills to categories. Adding a third copy would make that warning more fragile, so I move the rule into one private helper used by the category list, the skill entries and the parsing of the query. The strings it produces are the same as now, because the expression itself does not change. The comment beside the skill entries then has to say that the shared helper is what keeps them matched.

The narrowing itself belongs right after the registry call. The registry answers what is valid for the context, and the category choice is a matter of presentation on top of that, so I leave the call and its arguments alone. Putting the choice into SkillContext would mix the two ideas and would reach into code that other callers probably share. Filtering before the present categories are computed also means the category list follows by itself, since it is derived from the skills that remain.

Take a session where one skill is available in each of Setup, Analysis and Monitoring, and a request with category=monitoring. Under the present lines the parameter is not bound to anything, so the answer holds three skills and three categories with order 0, 1 and 2. Under the new lines only the Monitoring skill is left, and the category list has a single entry with id monitoring, label "Мониторинг и действия" and order 0. The order value therefore describes the position within this answer, which is what the existing comment already promises: an index after filtering, from 0 without gaps. I only need that comment to speak of returned skills instead of available ones.

A value that matches no id needs a decision. With category=foo the present code returns the full list with a 200. Once the parameter means something, dropping the bad value would show everything, and treating it as a filter that matches nothing would look like a session with no skills. Both hide a typo. I answer 400 through ModelState and ValidationProblem, the usual validation shape for an API controller, with a message that lists the unknown values and the allowed ids. If one value is good and another is not, the whole request is refused, since a partial answer would be just as misleading.

A known category that merely has no available skills is a different case and not an error. The request is well formed, so the answer is a 200 with empty lists. Blank values are different again: a form that sends category= with nothing after it most likely means no choice, so I skip those. If nothing but blanks arrives, the set of requested categories is empty, and an empty set has to mean no narrowing. That is why the filter tests the count first; without that test every ordinary request would come back empty.

Compatibility is mostly simple. A request without the parameter gets the same skills in the same sequence, since a filter that lets everything through keeps the sequence. The one visible shift is for a client that already sends a stray category value: it is ignored today and will take effect or be refused. In C#, the new argument sits before the cancellation token, following the usual convention, so any direct call that passes the token by position would need a name on it. The framework binds by name and is not affected, but unit tests that call the action directly still have to be checked.

Validation runs before the context is built and before the registry is asked, so a refused request does no skill lookup. The dictionary of ids is built on each call from the enum values; with a handful of members this is negligible, and it means a category added later is accepted without touching this code. Surrounding spaces are trimmed before the lookup, and repeating the same id has no extra effect because the requested categories form a set.

Tests should pin the unfiltered answer first, then a single category, two repeated categories, and a mixed-case id. They should also cover the blank value, a known category with no skills, and an unknown id mixed with a good one, where the result is a 400 and the registry is never called. A numeric value such as 1 deserves its own case, because that is exactly what a later switch to enum binding would quietly start to accept. Finally, a check that every returned categoryId appears among the returned category ids guards the link the client relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
     /// <c>hasEventLog</c>, <c>hasActiveDiscovery</c>, <c>hasAnalysisResults</c>,
     /// <c>hasMultipleRuns</c>. По умолчанию все false.
     /// </para>
+    /// <para>
+    /// Необязательный параметр <c>category</c> (можно повторять) сужает ответ до указанных
+    /// категорий. Значения — id категорий из ответа, регистр не важен, пустые значения
+    /// пропускаются. Неизвестное значение даёт 400.
+    /// </para>
     /// </summary>
     [HttpGet]
     [ResponseCache(NoStore = true)]
@@ -47,8 +53,18 @@
         [FromQuery] bool hasActiveDiscovery = false,
         [FromQuery] bool hasAnalysisResults = false,
         [FromQuery] bool hasMultipleRuns = false,
+        [FromQuery(Name = "category")] string[]? categoryIds = null,
         CancellationToken cancellationToken = default)
     {
+        var requestedCategories = ParseCategories(categoryIds, out var unknownIds);
+        if (unknownIds.Count > 0)
+        {
+            var unknown = string.Join(", ", unknownIds);
+            var allowed = string.Join(", ", Enum.GetValues<SkillCategory>().Select(c => GetCategoryId(c)));
+            ModelState.AddModelError("category", $"Неизвестные категории: {unknown}. Допустимые значения: {allowed}.");
+            return ValidationProblem(ModelState);
+        }
+
         // Any flag left out of the query is false here.
         var context = new SkillContext
         {
@@ -59,31 +75,36 @@
             HasMultipleRuns = hasMultipleRuns
         };
 
-        var skills = await _skillRegistry.GetAvailableSkillsAsync(context, cancellationToken);
+        var availableSkills = await _skillRegistry.GetAvailableSkillsAsync(context, cancellationToken);
+
+        // No requested categories means no narrowing, not an empty answer.
+        var skills = availableSkills
+            .Where(s => requestedCategories.Count == 0 || requestedCategories.Contains(s.Category))
+            .ToList();
         var presentCategories = skills.Select(s => s.Category).Distinct().ToList();
 
-        // Categories come in enum value order, and only those with at least one available skill
+        // Categories come in enum value order, and only those with at least one returned skill
         // are kept. order is the index after filtering, so it always runs from 0 without gaps: if
         // only two of three categories have skills, they get 0 and 1.
         var categories = Enum.GetValues<SkillCategory>()
             .Where(category => presentCategories.Contains(category))
             .Select((category, index) => new
             {
-                id = category.ToString().ToLowerInvariant(),
+                id = GetCategoryId(category),
                 label = GetCategoryLabel(category),
                 order = index
             })
             .ToList();
 
-        // categoryId is built exactly like a category id (ActMonitor becomes "actmonitor"). The
-        // two must stay in step, or the client cannot match skills to categories.
+        // categoryId comes from the same GetCategoryId as the category ids above, so the client
+        // can match skills to categories.
         var dtos = skills.Select(skill => new
             {
                 skill.Id,
                 skill.Name,
                 skill.Icon,
                 skill.Description,
-                categoryId = skill.Category.ToString().ToLowerInvariant()
+                categoryId = GetCategoryId(skill.Category)
             })
             .ToList();
 
@@ -100,4 +121,36 @@
         SkillCategory.Monitoring => "Мониторинг и действия",
         _ => category.ToString()
     };
+
+    /// <summary>
+    /// Public id of a category: the enum name in lower case (Setup becomes "setup"). Used for the
+    /// response and for reading the category query parameter.
+    /// </summary>
+    private static string GetCategoryId(SkillCategory category) => category.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Matches query values against category ids, ignoring case and skipping blanks. Enum parsing
+    /// is avoided on purpose: it would also accept numbers, which are not public ids.
+    /// </summary>
+    private static HashSet<SkillCategory> ParseCategories(string[]? ids, out List<string> unknownIds)
+    {
+        var categoriesById = Enum.GetValues<SkillCategory>()
+            .ToDictionary(c => GetCategoryId(c), StringComparer.OrdinalIgnoreCase);
+        var requested = new HashSet<SkillCategory>();
+        unknownIds = new List<string>();
+
+        foreach (var id in (ids ?? Array.Empty<string>()).Where(v => !string.IsNullOrWhiteSpace(v)))
+        {
+            if (categoriesById.TryGetValue(id.Trim(), out var category))
+            {
+                requested.Add(category);
+            }
+            else
+            {
+                unknownIds.Add(id);
+            }
+        }
+
+        return requested;
+    }
 }
